The face-push command (EJMBLS) is fragile. If a selected board has a curved face, such as a hole or a fillet, the command aborts with an exception and none of the selected boards change. On boards that were rotated or moved, tiny rounding errors in face normals and bounding boxes can make it miss the right face or pick the wrong one. It then leaves the board unchanged without saying so. Pushing should work on such boards, and the user should get a command-line message giving the number of selected solids that were left unchanged.

TransSolid explodes each selected solid into a DBObjectCollection and casts every piece straight to Region, both when it works out the push direction for options 3 and 4 and in the main face-picking loop. That is only safe for a solid whose faces are all planar. When a solid is exploded, planar faces probably become regions while curved faces become some other entity type. A board with a drilled hole or a rounded edge then makes the hard cast throw InvalidCastException. The exception leaves the command before acTrans.Commit, so every solid in the selection is left as it was, including the ones processed before the bad one, and the regen is never queued.

The same problem appears later in the command. For the chosen face, the code walks the solid's Brep faces and takes solid3d.GetSubentity(item.SubentityPath) as Region. For a curved boundary face that cast yields null, and the next line reads region.Bounds, which throws NullReferenceException. Whether that happens depends on the order of the Brep faces. If a curved face comes before the matching planar face, the command crashes. If it comes after, the command succeeds by luck.

The second weakness is floating-point exactness. Horizontal faces are recognised by nform.X == 0 && nform.Y == 0, and option 4 rejects non-side faces by nform.Z != 0. Normals of a solid that has been rotated and rotated back, mirrored, or built by boolean operations often carry components around 1e-17 instead of exact zeros. For such a solid, option 1 or 2 finds no horizontal face, regHX stays null, and the board is silently not pushed. For options 3 and 4 the direction vector is never set, stays zero, and again nothing is chosen.

The third weakness is the Math.Acos test. The code takes the arc cosine of the dot product of the normal's XY part with direv and checks whether the angle is under π/2. That is the same as asking whether the dot product is positive, but Acos adds a failure mode. A unit normal can come out with a component a hair above 1, for example 1.0000000000000002. Acos then returns NaN, and NaN < π/2 is false, so the very face that points along the direction is dropped. Option 3 has the opposite problem because it does not filter by Z: a top face whose normal has XY noise of the right sign gives an angle just under π/2 and is accepted as the face to push.

Finally, the bounding-box match uses the == operator on Point3d. That probably relies on the library's global tolerance, which is far tighter than the noise a moved solid carries. The exploded region and the subentity region of the same face are computed separately, so their extents can differ in the last bits, and a near-miss again leaves the board unchanged without a word.

I want one tolerance policy for this command. A small constant for direction tests, LsNormalTolerance at 1e-6, fits unit vectors. A point tolerance, LsPointTolerance at 1e-4, fits drawing units that are millimetres here. Three small static helpers keep the call sites readable: IsLsHorizontalFace, IsLsSideFace and IsLsSameBounds. The last one builds a Tolerance from both constants and compares MinPoint and MaxPoint with IsEqualTo. The helpers are prefixed with Ls because the class is partial and spread over several files, and I want names that cannot plausibly clash with members declared elsewhere.

For the casts, I replace (Region)cols[j] with a pattern test, if (!(cols[j] is Region reg)) continue;, in both loops. This matches the style the file already uses with is Polyline pl. Skipping is the right behaviour, not an error: a curved face can never be the one we push, because every option looks for a flat face either parallel to XY or facing along a horizontal axis. For the Brep walk, I wrap GetSubentity in a using block, test the result with as Region, and treat a null result as "no match". The using block also releases the temporary entity whether or not it is a region. Before, a non-region subentity was never disposed.

I replace the Acos test with the plain dot product compared against LsNormalTolerance. A strict positive threshold keeps the original meaning: the face must face along the direction, and the last such face still wins. It also removes the NaN case, and it stops noise-level products from top or bottom faces being mistaken for a real alignment under option 3. When direv is still zero, the product is exactly 0, and 0 > 1e-6 is false, so "no XY-parallel face means no choice" still holds. The Chinese trailing comment on that line keeps its meaning, so it stays.

I considered normalising the normals or snapping them to axes before comparing. That would hide the noise, but it changes which face the fallback loop picks on genuinely slanted solids, and it does nothing for the crash or the bounds match. Tolerant comparisons fix all three problems with the smallest change in meaning.

A board that ends up unchanged should not pass silently. I track a pushed flag per solid, set just before the break that follows TransformFaces, and count the solids where it stays false. After the transaction, if the count is non-zero, the command writes one line through Tools.WorkingEditor.WriteMessage giving the count. This is the only new user-visible text. The regen call and the commit keep their places and order. The exploded pieces are not database-resident, so I release them once each solid is done through a small DisposeLsPieces helper. They used to be left for the finalizer, which for AutoCAD objects is not a safe place to release them. regHX is one of those pieces, so the disposal has to come after the last use of regHX.Normal in TransformFaces, which it does.

Some examples. Take option 4 on a box whose long axis is X, where the +X face normal comes out as (1.0000000000000002, 0, 0) and direv is (1, 0). Today Acos(1.0000000000000002) is NaN, no face is chosen, and the box is not lengthened. With the new lines the product 1.0000000000000002 exceeds 1e-6, the face is chosen, matched by bounds within tolerance, and moved by LSCC along its normal. Now take option 1 on a board with a round hole. Today the first non-region piece throws and nothing in the selection changes. With the new lines the curved piece is skipped, the highest horizontal face is found, and the board is pushed. Last, take option 1 on a plate whose top normal is (2e-17, -3e-17, 1). The exact test rejects it today. IsLsHorizontalFace accepts it, since both parts are under 1e-6.

The comments that describe the old behaviour need adjusting too. The Explode comment says the pieces are regions; it should say flat faces become regions and other pieces are skipped. The horizontal-face comment mentions zero X and Y; it should mention the tolerance. The dot-product comment talks about the angle. The face-match comment should say the bounds are compared within tolerance. The "left unchanged" comment now also mentions the count.

To pin this down, the pure helpers can be tested without a drawing. IsLsHorizontalFace should return true for (1e-9, 0, 1) and false for (0.01, 0, 1). IsLsSideFace should return true for (1, 0, 1e-9) and false for (0, 0, 1). IsLsSameBounds should accept extents offset by 5e-5 and reject an offset of 1e-3. In a drawing, the checks are: a filleted board and a drilled board under each of the four options, a board rotated 90° about Z and back, and a mixed selection where one solid has no usable face, which should print a count of one and still push the others.

@@ -127,6 +127,48 @@
             option_LS = 4;
             Tools.WorkingDocument.SendStringToExecute("EJMBLS ", true, false, false);
         }
+        // 重拉时比较法向和包围盒所用的容差:实体经过旋转、移动或布尔运算后,
+        // 拆出的面的法向和包围盒坐标常带有极小的计算误差,不能用精确相等判断
+        private const double LsNormalTolerance = 1e-6;
+        private const double LsPointTolerance = 1e-4;
+
+        /// <summary>
+        /// 面是否平行于XY平面(法向的X、Y分量在容差内为0)
+        /// </summary>
+        private static bool IsLsHorizontalFace(Vector3d normal)
+        {
+            return Math.Abs(normal.X) < LsNormalTolerance && Math.Abs(normal.Y) < LsNormalTolerance;
+        }
+
+        /// <summary>
+        /// 面是否为侧面(法向的Z分量在容差内为0)
+        /// </summary>
+        private static bool IsLsSideFace(Vector3d normal)
+        {
+            return Math.Abs(normal.Z) < LsNormalTolerance;
+        }
+
+        /// <summary>
+        /// 两个包围盒的最小点和最大点在容差内是否一致
+        /// </summary>
+        private static bool IsLsSameBounds(Extents3d a, Extents3d b)
+        {
+            var tol = new Tolerance(LsNormalTolerance, LsPointTolerance);
+            return a.MinPoint.IsEqualTo(b.MinPoint, tol) && a.MaxPoint.IsEqualTo(b.MaxPoint, tol);
+        }
+
+        /// <summary>
+        /// 释放炸开实体得到的临时对象(它们不在图形数据库中)
+        /// </summary>
+        private static void DisposeLsPieces(DBObjectCollection cols)
+        {
+            foreach (DBObject obj in cols)
+            {
+                obj.Dispose();
+            }
+            cols.Clear();
+        }
+
         /// <summary>
         /// 重拉实体
         /// </summary>
@@ -134,6 +176,8 @@
         public void TransSolid()
         {
             int option = option_LS;
+            // Counts solids in which no face could be pushed, so the user learns they were left as they were.
+            int unchanged = 0;
             // Selects only 3D solids that carry extended data registered under this program's
             // application name.
             var tvs = new[] { new TypedValue((int)DxfCode.Operator, "<and"),
@@ -152,8 +196,10 @@
                     SelectedObject solidObj = getSolidRes.Value[i];
                     var solid3d = acTrans.GetObject(solidObj.ObjectId, OpenMode.ForWrite) as Solid3d;
                     var cols = new DBObjectCollection();
-                    // Explode yields the solid's faces as separate regions; they are used only to
-                    // pick a face and are not added to the drawing.
+                    // Explode yields the solid's faces as separate pieces; they are used only to
+                    // pick a face, are not added to the drawing, and are released once this solid
+                    // is done. Flat faces come out as regions; other pieces come from curved faces,
+                    // which cannot be pushed here, and are skipped.
                     solid3d.Explode(cols);
                     Region regHX = null;
 
@@ -166,12 +212,16 @@
                     {
                         for (int j = 0; j < cols.Count; j++)
                         {
-                            var regK = (Region)cols[j];
+                            // Pieces that are not regions come from curved faces and cannot set
+                            // the direction.
+                            if (!(cols[j] is Region regK)) continue;
                             var rectk = regK.Bounds.Value;
                             var nform = regK.Normal;
-                          
-                            // A normal with zero X and Y marks a face parallel to the XY plane.
-                            if (nform.X == 0 && nform.Y == 0)
+
+                            // A normal whose X and Y parts are zero within LsNormalTolerance marks
+                            // a face parallel to the XY plane; rotated or moved solids carry
+                            // rounding noise that an exact zero test would reject.
+                            if (IsLsHorizontalFace(nform))
                             {
                                 if ((rectk.MaxPoint.X - rectk.MinPoint.X) > (rectk.MaxPoint.Y - rectk.MinPoint.Y))
                                 {
@@ -189,13 +239,15 @@
                     }
                     for (int j = 0; j < cols.Count; j++)
                     {
-                        var reg = (Region)cols[j];
+                        // Only region pieces are flat faces that can be pushed; curved pieces are
+                        // skipped instead of failing the cast and aborting the whole command.
+                        if (!(cols[j] is Region reg)) continue;
                         // For options 1 and 2 the chosen face is the XY-parallel face whose bottom
                         // is highest (option 1) or lowest (option 2).
                         if (option == 1 || option == 2)
                         {
                             var nform = reg.Normal;
-                            if (nform.X == 0 && nform.Y == 0)
+                            if (IsLsHorizontalFace(nform))
                             {
                                 if (regHX == null)
                                 {
@@ -216,48 +268,65 @@
                             if (option == 4)
                             {
                                 var nform = reg.Normal;
-                                // Option 4 keeps only side faces whose normal has no Z part;
-                                // option 3 looks at every face.
-                                if (nform.Z != 0) continue;
+                                // Option 4 keeps only side faces whose normal has no Z part within
+                                // LsNormalTolerance; option 3 looks at every face.
+                                if (!IsLsSideFace(nform)) continue;
                             }
                             var nform1 = reg.Normal;
-                            // The dot product of the normal's XY part with the direction is
-                            // positive only when the angle is under 90 degrees, so only faces
-                            // facing along the direction are chosen, and the last such face wins.
-                            // If no XY-parallel face was found the direction stays zero, the angle
-                            // is exactly 90 degrees, and no face is chosen.
-                            var ansd = Math.Acos(nform1.X * direv.X + nform1.Y * direv.Y);
-                            if (ansd<Math.PI/2.0)//如果方向相反则不会切换
+                            // The dot product of the normal's XY part with the direction must
+                            // exceed LsNormalTolerance, so only faces facing along the direction
+                            // are chosen, and the last such face wins. Comparing the product
+                            // directly avoids Math.Acos, which gives NaN when rounding pushes the
+                            // product just above 1; the tolerance also keeps faces whose product
+                            // is only rounding noise from being chosen. If no XY-parallel face was
+                            // found the direction stays zero, the product is 0, and no face is
+                            // chosen.
+                            var dot = nform1.X * direv.X + nform1.Y * direv.Y;
+                            if (dot > LsNormalTolerance)//如果方向相反则不会切换
                             {
                                 regHX = reg;
                             }
                         }
                     }
-                    // When no face was chosen the solid is left unchanged.
+                    // When no face was chosen or matched the solid is left unchanged and counted.
+                    bool pushed = false;
                     if (regHX != null)
                     {
                         // The exploded region is not itself part of the solid, so the matching
                         // face is found again among the solid's boundary faces by comparing
-                        // bounding boxes, and the first match is used.
+                        // bounding boxes within LsPointTolerance, and the first match is used.
+                        // Curved boundary faces give no region and never match.
                         var faces = new Brep(new FullSubentityPath(new ObjectId[] { solid3d.ObjectId }, new SubentityId())).Faces;
                         foreach (Autodesk.AutoCAD.BoundaryRepresentation.Face item in faces)
                         {
-                            var region = solid3d.GetSubentity(item.SubentityPath) as Region;
-                            if (regHX.Bounds.Value.MaxPoint == region.Bounds.Value.MaxPoint && 
-                                regHX.Bounds.Value.MinPoint == region.Bounds.Value.MinPoint)
+                            bool same;
+                            // The face taken from the solid is a temporary copy and is released
+                            // as soon as it has been compared.
+                            using (var sub = solid3d.GetSubentity(item.SubentityPath))
+                            {
+                                var region = sub as Region;
+                                same = region != null && region.Bounds.HasValue &&
+                                    IsLsSameBounds(regHX.Bounds.Value, region.Bounds.Value);
+                            }
+                            if (same)
                             {
                                 // Moves that face along its own outward normal by LSCC; with LSCC
                                 // 100 and normal (1,0,0) the face moves 100 units in +X,
                                 // lengthening the board.
                                 solid3d.TransformFaces(new[] { item.SubentityPath.SubentId },
                                     Matrix3d.Displacement(regHX.Normal * MuBan.Current.LSCC));
+                                pushed = true;
                                 break;
                             }
                         }
                     }
+                    if (!pushed) unchanged++;
+                    DisposeLsPieces(cols);
                 }
                 acTrans.Commit();
             }
+            if (unchanged > 0)
+                Tools.WorkingEditor.WriteMessage("\n有" + unchanged + "个实体未找到可重拉的面,保持不变。");
             Tools.WorkingDocument.SendStringToExecute("(command ^C^C\"regen\")", true, false, false);
         }
         private void ChangeMaterialName_Click(object sender, EventArgs e)
